When CheckOnClick is off, a click should toggle an item only if it lands on the drawn check box. Today the clickable strip is as wide as the row is tall, not as wide as the box. In a 13-pixel row a click on the right edge of the box does nothing. In a tall row a click on the start of the text toggles the item. The text area is also sized wrongly whenever a row does not start at x = 0. Clicking and drawing should agree on where the box is, at every item height.

The list draws each item's check box in OnDrawItem as a 13-pixel square. It starts 2 pixels in from the row's left edge and is centred vertically, so it covers the columns from Left+2 to Left+14, and box.Right is Left+15. OnMouseDown decides whether a click hit the box with a different rule: e.X < GetItemRectangle(index).Left + ItemHeight. That strip has nothing to do with the box. It is simply as wide as the row is tall. The two only agree when ItemHeight happens to be 15.

The mismatch cuts both ways. With an item height of 13, which is a common value for the default font, the strip ends before Left+13. A click on columns Left+13 or Left+14, which are plainly inside the drawn box, does not toggle the item. With an item height of 24 the strip runs to Left+23. The text starts at box.Right + 4, which is Left+19, so clicks on the first few pixels of the caption toggle the check. The comment above the test even gives this case for a 16-pixel row: it says Left+15 toggles, yet Left+15 is already past the box. The doc comment on CheckOnClick promises "only a click on the box", and the code does not keep that promise.

There is a second geometry slip in OnDrawItem. The text rectangle's width is e.Bounds.Width - box.Right - 4, but box.Right is an absolute coordinate that already includes e.Bounds.Left. The width is only right when the row starts at x = 0. Take a bounds of Left 10 and Width 200. box.Right is 25, the text starts at 29, and the width comes out as 171. The text is then clipped at 200 instead of reaching the row's right edge at 210. With Left at -10 it overruns by 10 pixels instead. Rows probably start away from zero when the list scrolls horizontally. Either way, the arithmetic is wrong by exactly e.Bounds.Left.

The root cause of both slips is the same. The box position is computed inline in OnDrawItem with literals, and everything else improvises its own idea of where the box is. I want one private static helper that takes an item's bounds and returns the box rectangle. OnDrawItem will draw with it and OnMouseDown will hit-test with it. The literals 13, 2 and 4 become named constants, so the three measurements cannot drift apart again. The text rectangle is then built with Rectangle.FromLTRB, from box.Right plus the gap to e.Bounds.Right. That is correct for any Left.

I considered scaling the box to the item height instead, since the old rule used ItemHeight. That would change how every list looks, and ControlPaint.DrawCheckBox draws a fixed-size box just fine. The bug is in the hit-test, not the drawing, so the drawn geometry stays exactly as it is today. That includes the vertical centring and the "starts 2 pixels down in a 17-pixel row" example, which I keep on the helper.

For the hit-test I compare only the X coordinate: e.X < box.Right. A click anywhere from the row's left edge through the box's last column counts, at any height within the row. I do not require the click to be inside the box vertically. In a tall row, demanding a hit on a 13-pixel square is fussier than users expect, and the 2-pixel left margin belongs to no other target. Comparing only X also sidesteps a subtlety. GetItemRectangle is called after base.OnMouseDown, which may already have scrolled a partly shown item. A vertical scroll moves Top but not Left, so the horizontal comparison stays valid. The index itself is still taken before the base call, as the existing comment explains.

Concretely, with ItemHeight 13 the old rule toggles for e.X up to Left+12 and ignores Left+13 and Left+14. The new rule toggles up to Left+14 and ignores Left+15. With ItemHeight 24 the old rule toggles up to Left+23, well into the text. The new rule still stops at Left+14. The CheckOnClick = true path is untouched, because the short-circuit still toggles on any click within an item. Right clicks and clicks below the last item are still rejected by the unchanged guard on e.Button and the index.

Nothing public changes. CheckOnClick keeps its name and default, and SetItemChecked and the events behave as before. The settings dialog only fills the list and sets checks with raiseEvent false, so it is unaffected apart from the corrected click area. I will rewrite the comment in OnMouseDown so its pixel example matches the new rule, and adjust the CheckOnClick summary to say the box and the margin to its left count.

A test should set CheckOnClick to false and send mouse-downs at Left+14 and Left+15 of an item, with item heights of 13 and 24. Left+14 must toggle and Left+15 must not, in both cases. Another test with CheckOnClick true should confirm that a click at Left+50 still toggles. For drawing, it is enough to check that the helper returns X = Left+2, width 13, and Top+2 for a 17-pixel row at any Left. The text rectangle should end at the bounds' right edge when Left is nonzero.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly List<int> m_Checked = new List<int>();
 
+        // Geometry of the drawn check box, shared by drawing and hit-testing.
+        private const int CheckBoxSize = 13;
+        private const int CheckBoxMargin = 2;
+        private const int TextGap = 4;
+
         public event ItemCheckEventHandler ItemCheck;
 
         public PNCheckedListBox()
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Whether a click anywhere on an item toggles its check; otherwise only a click on the box.
+        /// Whether a click anywhere on an item toggles its check; otherwise only a click on the box
+        /// or the margin to its left.
         /// </summary>
         [DefaultValue(true)]
         public bool CheckOnClick { get; set; }
@@ -85,9 +91,10 @@
             int index = IndexFromPoint(e.Location);
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || index < 0 || index >= Items.Count) return;
-            // Without CheckOnClick, only the first ItemHeight pixels of the row count as the box.
-            // With an item height of 16, a click at Left+15 toggles and one at Left+16 does not.
-            if (CheckOnClick || e.X < GetItemRectangle(index).Left + ItemHeight)
+            // Without CheckOnClick, only clicks from the row's left edge up to the drawn box's right
+            // edge count. The box spans Left+2 to Left+14, so whatever the item height a click at
+            // Left+14 toggles and one at Left+15 does not.
+            if (CheckOnClick || e.X < GetCheckBoxRectangle(GetItemRectangle(index)).Right)
             {
                 SetItemChecked(index, !GetItemChecked(index), true);
             }
@@ -105,12 +112,21 @@
             e.DrawBackground();
             // An index of −1, as when the list is empty, gets the background only.
             if (e.Index < 0 || e.Index >= Items.Count) return;
-            // A 13-pixel box centred vertically: in a 17-pixel row it starts 2 pixels down.
-            var box = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - 13) / 2, 13, 13);
+            var box = GetCheckBoxRectangle(e.Bounds);
             ControlPaint.DrawCheckBox(e.Graphics, box, GetItemChecked(e.Index) ? ButtonState.Checked : ButtonState.Normal);
-            var text = new Rectangle(box.Right + 4, e.Bounds.Top, e.Bounds.Width - box.Right - 4, e.Bounds.Height);
+            // The text runs from just right of the box to the row's right edge, wherever the row starts.
+            var text = Rectangle.FromLTRB(box.Right + TextGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, text, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// The check box of an item with the given bounds, as both drawn and hit-tested.
+        /// </summary>
+        private static Rectangle GetCheckBoxRectangle(Rectangle itemBounds)
+        {
+            // A 13-pixel box 2 pixels in and centred vertically: in a 17-pixel row it starts 2 pixels down.
+            return new Rectangle(itemBounds.Left + CheckBoxMargin, itemBounds.Top + (itemBounds.Height - CheckBoxSize) / 2, CheckBoxSize, CheckBoxSize);
+        }
     }
 }
